The end-of-run check in the grader is incomplete and hard to act on. It names duplicate and checksum-failing versions but not the students who used them, so finding the affected sheets means searching the input by hand. A sheet whose version has no answer key only gets a "Cannot open" line in the middle of the per-sheet output, and no final warning. The whole report also goes only to the console, so the saved .log does not record these problems. I want the final report to name the students under each listed version, also list versions with no answer key, and appear in the .log.

ProcessAnswersFile reads the answer file line by line. It hands each line to DoStudentScript, collects the AnswerSheetProxy it returns in answerSheets, and prints the sheet summary to the console and to the sbLog builder. After the loop it writes the .csv and .log files. Only then does it check duplicateVersions and versionsFailingChecksum and write a heading plus one "\t{0}" line per version, to the console only.

That order is the root of the problem. The log is written before the report is produced, so the report never reaches it. Even on the console, a bare version string is not enough to act on. The comment says each version is listed once however many sheets used it, which is right, but a duplicate exists precisely because more than one student carries it. The first thing the person running the grader wants is those student ids, and today they have to grep the input file for the version.

There is also a third kind of problem that never reaches the report. When File.Exists(answerFilename) is false, DoStudentScript prints "Cannot open ..." and returns a sheet with an empty QInfo. That sheet is still printed and saved as if it were a real result. On a long run the message is easy to lose among the summaries. It is arguably the most important warning, because every affected student silently gets zero.

So I will add a third instance set, missingAnswerKeys, declared next to versionsFailingChecksum. DoStudentScript already takes the other sets as parameters and fills them as a side effect, so I will follow that pattern. The method gets one more HashSet<string> parameter before line, the call in ProcessAnswersFile passes the new field, and the else branch adds the version to the set right after the existing "Cannot open" message. DoStudentScript is private, so widening its signature affects nothing outside this class. The one call site is the line I am changing. The doc comment on the method mentions "the shared version sets", and I will extend it to say that a version without a key is recorded as well.

For the report itself I want one routine rather than three copies of the if/foreach block. It is a private instance method, ReportVersions. It takes the log builder, the heading text and the set, does nothing for an empty set, and otherwise writes the heading to both the console and sbLog. For each version it then walks answerSheets and collects the StudentId of every sheet whose Version equals it. Each version becomes one line with a tab, the version, a tab and the comma-joined ids. That line goes to both outputs too.

Being an instance method, it reads answerSheets directly. The list already holds every sheet by the time the loop ends, so no extra bookkeeping is needed during parsing. I considered keeping a dictionary from version to students while parsing instead. It would duplicate information answerSheets already has, and it would add a fifth piece of shared state that DoStudentScript has to keep in step. The number of sheets and listed versions is small, so a linear scan per listed version costs nothing that matters.

The headings stay word for word as they are. I will keep "*** Duplicate versions exist. Please check:" and "*** Some versions fail the checksum. Please check:", and add "*** Some versions have no answer key. Please check:" for the new set. The order of the sections stays duplicates first, then checksum. The missing-key section comes last, so anyone used to the current output finds the existing sections where they were. What does change is the per-version line: it now carries the student list after a second tab instead of the version alone. The log also moves: File.WriteAllText for the .log now runs after the three report calls, so the report lands at the end of the log. The .csv write stays where it is and its content does not change.

Because the version is taken untrimmed with Substring(36, 8) and AnswerSheetProxy.Version is set from the same string, comparing asp.Version with the set entry is an exact match. Padding spaces in a short version do not split one version into two groups. A version that appears in a set always has at least one sheet behind it, since every line that reaches DoStudentScript ends in answerSheets.Add. So the student list is never empty, though a sheet whose id columns are blank contributes an empty entry to the join. That is honest about the input and I will not hide it. A version with no key that is also used twice shows up in both the duplicate and the missing-key sections. I think that is correct, because the two problems have different fixes. A version that fails the checksum because it contains spaces can likewise appear with the same student list in two sections.

Take two input lines that both carry version 12345678, for students 100000001 and 100000002, in a run where ./12345678.txt does not exist. Today the console shows "Cannot open ./12345678.txt." twice among the sheet summaries. At the end it shows "*** Duplicate versions exist. Please check:" followed by a tab and 12345678, plus the checksum section if UintEx.ChecksumFails rejects that number. The .log contains only the two summaries.

With the new lines, the duplicate section shows a tab, 12345678, a tab and "100000001, 100000002". After it comes "*** Some versions have no answer key. Please check:" with the same line, and all of that also appears at the end of the .log after the summaries. A second run with the key file in place and distinct versions prints no report at all on either output, exactly as today, because ReportVersions returns early on an empty set.

A few comments have to be brought in line. The header comment at the top of the file says the duplicate and checksum-failing versions are reported after the files are written. It needs to say that versions with no answer key are reported too, with the students using them, and that the report also goes into the .log, which is now written after it. The comment above the old report block ("The sets list each duplicated or failing version once...") is replaced by one above the calls. That one explains why the log write follows them and that each version is still listed once with all its students on one line. The comment that the sheet without a key file comes back empty and is still printed and saved stays true, and I add a short note in the else branch that the version is remembered for the final report.

Nothing else in the flow moves. Blank lines are still skipped, the key parsing and its "appears to be corrupt" warning are untouched, SaveDetails still runs per sheet with the same options, and no command-line option is added or changed. Exceptions behave as before: a missing input file still throws before any output file is written.

A test should pin down several things. An input with two sheets sharing a version and no key file yields both the duplicate and the missing-key sections, each naming both student ids in input order. The .log file ends with that same report. A clean input produces neither heading on the console nor in the log. A version seen three times is still listed once, with three ids on its line.

@@ -4,8 +4,10 @@
  * flags, requires exactly one argument, and then calls ProcessAnswersFile. For each non-blank
  * line, DoStudentScript parses the fields, records the version id in the three shared sets, loads
  * the matching key and scores the sheet. Each sheet is then printed to the console, added to the
- * log and CSV builders, and saved as a detail file. After the loop, the .csv and .log files are
- * written next to the input and any duplicate or checksum-failing versions are reported.
+ * log and CSV builders, and saved as a detail file. After the loop, the .csv file is written next
+ * to the input, and any duplicate, checksum-failing or keyless versions are reported together
+ * with the students who used them. The report goes to the console and to the log builder, and
+ * the .log file is written next to the input after it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,11 @@
         private readonly HashSet<String> versionsFailingChecksum = new HashSet<string>();
 
         /// <summary>
+        /// version ids for which no answer key file could be found
+        /// </summary>
+        private readonly HashSet<String> missingAnswerKeys = new HashSet<string>();
+
+        /// <summary>
         /// Main entry function
         /// </summary>
         /// <param name="args"></param>
@@ -158,7 +165,7 @@
                     if (string.IsNullOrWhiteSpace(line)) continue;
                     // The instance sets are passed in and keep filling across all lines, so
                     // duplicates are found across the whole file.
-                    var asp= DoStudentScript(usedVersions, duplicateVersions, versionsFailingChecksum, line);
+                    var asp= DoStudentScript(usedVersions, duplicateVersions, versionsFailingChecksum, missingAnswerKeys, line);
 
                     answerSheets.Add(asp);
                     asp.PrintSummary();
@@ -176,27 +183,47 @@
             File.WriteAllText(Path.ChangeExtension(answersFile, "csv"), sbCsv.ToString());
             // The output names come from the input name; "exam.dat" gives "exam.csv" and
             // "exam.log", and existing files are overwritten.
+            // The sets list each problem version once, however many sheets used it, with all of
+            // its students on that one line. The report is appended to the log, so the log is
+            // written only after it.
+            ReportVersions(sbLog, "*** Duplicate versions exist. Please check:", duplicateVersions);
+            ReportVersions(sbLog, "*** Some versions fail the checksum. Please check:", versionsFailingChecksum);
+            ReportVersions(sbLog, "*** Some versions have no answer key. Please check:", missingAnswerKeys);
+
             File.WriteAllText(Path.ChangeExtension(answersFile, "log"), sbLog.ToString());
-
-            // The sets list each duplicated or failing version once, however many sheets used it.
-            if (duplicateVersions.Count > 0)
-            {
-                WriteLine("*** Duplicate versions exist. Please check:");
-                foreach (var v in duplicateVersions) WriteLine("\t{0}", v);
-            }
-
-            if (versionsFailingChecksum.Count > 0)
-            {
-                WriteLine("*** Some versions fail the checksum. Please check:");
-                foreach (var v in versionsFailingChecksum) WriteLine("\t{0}", v);
+        }
+
+        /// <summary>
+        /// Writes a heading and one line per version to the console and to the log. Each line
+        /// holds the version and the ids of the students whose sheets carry it. Nothing is written
+        /// when the set is empty.
+        /// </summary>
+        private void ReportVersions(StringBuilder sbLog, string heading, HashSet<string> versions)
+        {
+            if (versions.Count == 0) return;
+
+            WriteLine(heading);
+            sbLog.AppendLine(heading);
+            foreach (var v in versions)
+            {
+                var students = new List<string>();
+                foreach (var sheet in answerSheets)
+                {
+                    if (sheet.Version == v) students.Add(sheet.StudentId);
+                }
+
+                var entry = string.Format("\t{0}\t{1}", v, string.Join(", ", students));
+                WriteLine(entry);
+                sbLog.AppendLine(entry);
             }
         }
     
         /// <summary>
         /// Builds one AnswerSheetProxy from a raw line. It fills the shared version sets as a side
-        /// effect and scores the sheet only when an answer key named after the version exists.
-        /// </summary>
-        private AnswerSheetProxy DoStudentScript(HashSet<string> usedVersions, HashSet<string> duplicateVersions, HashSet<string> versionsFailingChecksum, string line)
+        /// effect and scores the sheet only when an answer key named after the version exists;
+        /// otherwise the version is recorded in missingAnswerKeys.
+        /// </summary>
+        private AnswerSheetProxy DoStudentScript(HashSet<string> usedVersions, HashSet<string> duplicateVersions, HashSet<string> versionsFailingChecksum, HashSet<string> missingAnswerKeys, string line)
         {
             AnswerSheetProxy ret;
 
@@ -294,6 +321,9 @@
             else
             {
                 Console.WriteLine("Cannot open " + answerFilename + ".");
+                // Remembered so the final report lists every version that was graded without a
+                // key, once, with the students who used it.
+                missingAnswerKeys.Add(version);
             }
             #endregion
             return ret;
